All the minibosses of a tile appear in the same instant once the spawn delay has passed, so a level designer cannot let them make their entrances one after another. Please add an optional pause between one miniboss and the next, adjustable per tile. While the group is still arriving, those already on the field should take no damage, so that nobody can be killed before the fight has properly begun. The shared health bar should appear when the last one is in place. Tiles that leave the pause unset must play as they do today.

SpawnMinibosses starts one CoroutineTimer with minibossSpawnDelay, and its callback loops over the whole minibosses array. Every entry is instantiated, registered as a camera focus target and has its spawn point destroyed within that single callback, after which the health bar is instantiated and begun. Nothing separates one arrival from the next, so the only timing a designer controls is when the whole group shows up.

The awkward part of staggering is the health bar, not the spawning. Begin receives the complete healthBarBosses array, so it needs every miniboss to exist. If the arrivals are simply spread out, the player can shoot the first one while the second is still due. The array would then hold the health component of a destroyed object by the time Begin runs, and the death handling probably relies on healthBarController, which has no value yet at that point. So the pause needs a rule for the time in between.

I see two candidate rules. One is to begin the bar with the first miniboss and feed it the others as they come, but that needs BossHealthBarController to accept late entries, and all I have to go on here is a Begin that takes a full array. The other is to keep the early arrivals from being hurt until the group is complete. HealthAndDamageNew has an isInvincible flag that suits this exactly, and it keeps the change within this class. It also makes sense as play: the introduction finishes, the bar appears, and the fight opens for all of them together.

For the timing I make the existing timer and loop resumable. A private method takes the index to start from, the delay to wait and the arrays being filled. Its loop places a miniboss and, if an interval is set and another one is due, calls the same method for the next index with the interval as delay and returns. Scheduling all timers up front with growing delays would be the obvious alternative, but then the step that begins the bar would depend on the timers firing in order. With a chain, the next timer does not exist until the previous miniboss is in place, so the last callback is always the one that completes the group.

Take two minibosses with minibossSpawnDelay at 1. At present both appear about one second after the call, and the bar with them. With an interval of 0 the loop never takes the early return, so both still appear in that one callback and the bar follows. With an interval of 2, the first appears at about one second, the second at about three, and the bar begins at about three. Three minibosses with the same settings arrive at roughly one, three and five seconds, whereas today all three come at one.

Each miniboss's own isInvincible value is remembered before it is overridden and put back afterwards. Writing false for everyone would be shorter, but it would strip the protection from a prefab that is deliberately set up as invincible. The hold and the release also run when the interval is 0. There they fall within the same callback, and the release comes before the health bar is instantiated, so Begin sees the same flags as today. Leaving them unconditional also means that turning the interval down to 0 in the inspector halfway through an entrance cannot leave anyone stuck invincible.

The boundaries work out without special cases. A single miniboss has no successor, so the interval never matters to it. An empty array skips the loop and goes straight to the bar, as it does now. A negative interval fails the greater-than-zero check and counts as no pause. One small shift is that the arrays are sized when SpawnMinibosses is called and no longer after the delay. That only matters to code that swaps the minibosses array during the wait, which I do not expect anyone to do.

SpawnMinibosses keeps its signature, so the trigger script that calls it is unaffected, and the new public field defaults to 0, so existing tiles need no new setting. What I still have to check is that HealthAndDamageNew does not reset isInvincible in its own Start, since that would run after I set it, and that the flag blocks every route by which a miniboss can die.

Tests should pin down both modes. With the interval unset, two minibosses exist and can be damaged right after the spawn delay. With an interval set, only one exists after that delay, it survives damage, and no bar is present; once the second arrives, the bar exists and both can be hurt. A prefab that starts out invincible should still be so afterwards.

@@ -1,5 +1,7 @@
 /*
- * Finds the ship in Start and optionally spawns the minibosses at once. Each miniboss's death
+ * Finds the ship in Start and optionally spawns the minibosses right away. They appear together, or
+ * one after another when minibossSpawnInterval is set; in that case none of them takes damage until
+ * the last has arrived and the shared health bar begins. Each miniboss's death
  * removes it as a camera focus target and is counted. When the count equals the number of
  * minibosses, the shared health bar ends, the ship becomes invincible, and the campaign warp exit
  * appears after warpSpawnDelay.
@@ -9,6 +11,12 @@
 public class MinibossTileController : MonoBehaviour {
 
 	public float minibossSpawnDelay;
+
+	/// <summary>
+	/// Seconds between one miniboss and the next. At 0 or below they all appear together.
+	/// </summary>
+	public float minibossSpawnInterval;
+
 	public bool autoSpawnMinibosses;
 
 	public string minibossesName;
@@ -39,12 +47,21 @@
 	}
 
 	// After minibossSpawnDelay, spawn every miniboss at its spawn point, register it as a camera focus target
-	// and track all of them in a single boss health bar.
+	// and track all of them in a single boss health bar. With a minibossSpawnInterval above 0 the minibosses
+	// arrive one at a time, and the health bar begins with the last of them.
 	public void SpawnMinibosses() {
-		CoroutineTimer minibossSpawnTimer = new CoroutineTimer(minibossSpawnDelay);
+		SpawnMinibossesFrom(0, minibossSpawnDelay, new HealthAndDamageNew[minibosses.Length], new bool[minibosses.Length]);
+	}
+
+	/// <summary>
+	/// After delay, spawns the miniboss at index first. Without an interval the rest follow in the same
+	/// callback; with one, each later miniboss waits for a timer of its own. Whichever callback places
+	/// the last miniboss also lifts the invincibility and begins the health bar.
+	/// </summary>
+	private void SpawnMinibossesFrom(int first, float delay, HealthAndDamageNew[] healthBarBosses, bool[] wasInvincible) {
+		CoroutineTimer minibossSpawnTimer = new CoroutineTimer(delay);
 		minibossSpawnTimer.Start(gameObject, delegate () {
-			HealthAndDamageNew[] healthBarBosses = new HealthAndDamageNew[minibosses.Length];
-			for(int i = 0; i < minibosses.Length; i++) {
+			for(int i = first; i < minibosses.Length; i++) {
 				// Keeps the spawn point's x and y but forces z to 0.
 				GameObject newMiniboss = Instantiate(minibosses[i].prefab, new Vector3(minibosses[i].minibossSpawnPoint.transform.position.x, 
 				                                                               minibosses[i].minibossSpawnPoint.transform.position.y, 
@@ -56,8 +73,22 @@
 				GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>().RegisterCameraFocusTarget(newMiniboss);
 				// The spawn point object is removed once its miniboss has been placed.
 				Destroy(minibosses[i].minibossSpawnPoint);
+
+				// Held invincible until every miniboss is in place, so that none can die before the health bar begins.
+				wasInvincible[i] = health.isInvincible;
+				health.isInvincible = true;
+
+				if(minibossSpawnInterval > 0 && i + 1 < minibosses.Length) {
+					SpawnMinibossesFrom(i + 1, minibossSpawnInterval, healthBarBosses, wasInvincible);
+					return;
+				}
 			}
 			
+			// Everyone has arrived: give each miniboss back the setting it was spawned with.
+			for(int i = 0; i < healthBarBosses.Length; i++) {
+				healthBarBosses[i].isInvincible = wasInvincible[i];
+			}
+
 			GameObject BossHealthBarInstance = Instantiate(healthBarPrefab);
 			healthBarController = BossHealthBarInstance.GetComponent<BossHealthBarController>();
 			healthBarController.Begin(minibossesName, healthBarBosses);
